LibrarySettings only announces a change when an entire storage list is swapped for another one. Adding, removing or reordering a library storage, or editing the name or path of one already listed, goes unannounced, so anyone listening to the settings object misses the usual ways these lists change. Such changes should be announced as a change of the list they happen in, under the same property as today. A list that has been replaced should no longer cause announcements. Resetting to defaults should announce each list once, when its default entry is back, never while it is empty.

The OperationStorages and ToolStorages setters store the value and call NotifyPropertyChanged, and that is the only point at which LibrarySettings says anything about its lists. The comment in the first setter admits as much: adding or removing items is left to the ObservableCollection's own CollectionChanged event. A listener attached to the settings object alone hears about a new collection and nothing else.

That is the wrong way round for how these lists are used. The settings views create LibraryStorageSettings objects for new storages, and one of them writes Path straight onto the storage being edited. Replacing the whole collection is probably the rarest operation, yet it is the only one the settings object reports.

A listener could work around this by subscribing to both collections and to every entry, but it would then have to follow replaced collections and entries that come and go. Every interested party would repeat that bookkeeping. LibrarySettings owns the lists and sees each replacement in its setters, so it is the natural place to do it once.

Both lists need identical treatment, so I put the work into a small private nested class, StorageWatcher, with one instance per list. The alternative is a pair of handlers for each list directly in LibrarySettings, which doubles the code and invites the two halves to drift apart. The watcher knows nothing about property names; it receives an Action and calls it when something has changed.

That Action assigns the current list back to its own property. It looks odd at first, but the setter is where NotifyPropertyChanged is already called without an argument, so going through it reports an inner change under the same property as a replacement. It also keeps me from relying on an overload of the base method that I have not confirmed. Watch returns immediately when it is given the list it already follows, so this reassignment raises the notification and does nothing more, and it cannot loop.

When a different list arrives, Watch detaches from the old collection, attaches to the new one and renews the entry subscriptions. Without the detaching, a collection that somebody kept after replacing it would go on triggering notifications for a property that no longer holds it. The setters accept null today because they simply store the value, and I keep that working: the watcher then follows no collection and no entries.

The entry subscriptions have one trap. ObservableCollection.Clear raises a Reset event that does not carry the entries that were dropped, so a handler that depends on OldItems would leave them subscribed for good. The watcher therefore keeps its own record of the entries it follows, drops all those subscriptions on any collection change and subscribes again from the current contents. That is more work than handling each action separately, but these are lists of library locations and should be short, and a single path covers add, remove, replace, move and reset.

Two smaller cases matter in that renewal. A list may contain the same entry twice, and plain subscribing would then report one edit twice, so the watcher unsubscribes before it subscribes; removing a handler that is not attached is harmless. A null element is skipped, because an ObservableCollection does not forbid it and adding one must not start to throw here.

ResetDefault needs attention too. It clears each list and then adds the default entry, so with the watcher in place a plain Clear would announce an empty list just before the real result. A listener that stores or redraws on notification could act on that empty state. I let the watcher do the clearing quietly and leave the Add as it is, so the announcement comes when the default entry is in place. The collection still raises its own Reset and Add events, so anything bound directly to it sees what it sees today.

The quiet flag is lowered in a finally block, so a CollectionChanged subscriber that throws during the clear cannot silence the watcher permanently. One gap remains: if building the default path throws after the clear, the list is empty and unannounced. The exception itself reaches the caller of ResetDefault in that case, and I do not think a second signal is worth more machinery.

Take settings whose operation list holds one entry, with one listener on the settings object. Adding an entry with Name "Shared" and Path "D:\Lib" gives that listener no notification at present; with the watcher it gets one, for OperationStorages. Setting that entry's Path to "E:\Lib" afterwards gives none at present and one with the watcher. Calling ResetDefault on the same object goes from none to two in total, one for each list, and at each of them the list in question has exactly one entry. With an ordinary Clear it would have been four, two of them for an empty list.

The order inside the constructor matters. The setters now hand their value to the watchers, so the watchers must exist before the two collections are assigned, and I create them first with a comment saying why. Clone, as the header describes it, builds new collections and clones every entry, so a copy should have its own watchers and stay independent of the original. The header and the setter comment both say that only replacement is reported, so both have to be brought up to date.

Some consequences are worth checking outside this class. Listeners on the settings object will hear more often, and changing both Name and Path of a listed entry produces two notifications, since I pass on whatever the entry raises without comparing values. ObservableCollection also refuses to be modified from within a CollectionChanged handler once it has more than one subscriber, and the watcher counts as one. Code that alters a list from inside such a handler would be affected; I doubt there is any, but it still has to be checked.

Tests should count notifications per property name. They should pin one for an add, a remove, a move and an entry edit; none for an entry that has been removed or cleared out; none for changes in a list that has been replaced; and one for editing an entry that is listed twice. For ResetDefault, the test should record the list's count at each notification and expect a single notification per list with a count of one. Assigning null and then a fresh list, followed by an add, covers the remaining path through Watch.

@@ -2,7 +2,8 @@
  * Describes named library storage locations, split into one list for operations and one for tools.
  * LibraryStorageSettings is a name/path pair that raises PropertyChanged itself, using the
  * caller's member name. LibrarySettings holds two observable collections of these pairs and
- * reports replacement of either collection through the base class. ResetDefault empties both lists
+ * reports replacement of either collection through the base class, as well as changes to a list's
+ * contents or to its entries, which StorageWatcher picks up. ResetDefault empties both lists
  * and adds one default entry to each, with the path taken from TrcPathFull for the matching
  * EnumConfigurationPath value. Clone builds new collections and clones every entry, so edits to
  * the copy's entries or lists do not reach the original.
@@ -100,6 +101,8 @@
 
         private ObservableCollection<LibraryStorageSettings> mOperationStorages;
         private ObservableCollection<LibraryStorageSettings> mToolStorages;
+        private readonly StorageWatcher mOperationWatcher;
+        private readonly StorageWatcher mToolWatcher;
 
         #endregion
 
@@ -107,6 +110,11 @@
 
         public LibrarySettings()
         {
+            // The watchers come first because the property setters hand the lists to them. A change
+            // inside a list runs through its setter again, which reports the property.
+            mOperationWatcher = new StorageWatcher(() => OperationStorages = mOperationStorages);
+            mToolWatcher = new StorageWatcher(() => ToolStorages = mToolStorages);
+
             // ResetDefault and Clone call Clear and Add on these collections, so both rely on them
             // being non-null.
             OperationStorages = new ObservableCollection<LibraryStorageSettings>();
@@ -122,10 +130,10 @@
             get => mOperationStorages;
             set
             {
-                // Only replacing the whole collection raises a notification here; adding or
-                // removing items is reported through the ObservableCollection's own
-                // CollectionChanged event.
+                // Watch does nothing when it already follows this list, so assigning the same list
+                // again only raises the notification.
                 mOperationStorages = value;
+                mOperationWatcher.Watch(value);
                 NotifyPropertyChanged();
             }
         }
@@ -136,6 +144,7 @@
             set
             {
                 mToolStorages = value;
+                mToolWatcher.Watch(value);
                 NotifyPropertyChanged();
             }
         } 
@@ -145,8 +154,8 @@
         public override void ResetDefault()
         {
             // Clearing first means a reset leaves exactly one entry in each list, whatever it held
-            // before.
-            OperationStorages.Clear();
+            // before. The clearing is quiet, so each list is reported once, by the Add after it.
+            mOperationWatcher.ClearQuietly();
 
             this.OperationStorages.Add(new LibraryStorageSettings
             {
@@ -154,7 +163,7 @@
                 Path = TrcPathFull.GetTemplateConfigPath(EnumConfigurationPath.EnumPrivateLibrary)
             });
 
-            ToolStorages.Clear();
+            mToolWatcher.ClearQuietly();
 
             this.ToolStorages.Add(new LibraryStorageSettings
             {
@@ -180,5 +189,90 @@
         public override void UpgradeVersion(int _CurrentVersion, int _NewVersion)
         {
         }
+
+        /// <summary>
+        /// Follows one storage list and its entries, and calls back after a change in either.
+        /// </summary>
+        private sealed class StorageWatcher
+        {
+            private readonly Action mReport;
+            private readonly Collection<LibraryStorageSettings> mFollowed = new Collection<LibraryStorageSettings>();
+            private ObservableCollection<LibraryStorageSettings> mStorages;
+            private bool mQuiet;
+
+            public StorageWatcher(Action _Report)
+            {
+                mReport = _Report;
+            }
+
+            public void Watch(ObservableCollection<LibraryStorageSettings> _Storages)
+            {
+                if (ReferenceEquals(mStorages, _Storages))
+                    return;
+
+                if (mStorages != null)
+                    mStorages.CollectionChanged -= OnStoragesChanged;
+
+                mStorages = _Storages;
+
+                if (mStorages != null)
+                    mStorages.CollectionChanged += OnStoragesChanged;
+
+                FollowEntries();
+            }
+
+            /// <summary>
+            /// Empties the list without calling back, for a caller that refills it right away.
+            /// </summary>
+            public void ClearQuietly()
+            {
+                mQuiet = true;
+                try
+                {
+                    mStorages.Clear();
+                }
+                finally
+                {
+                    mQuiet = false;
+                }
+            }
+
+            private void FollowEntries()
+            {
+                // Clear raises a Reset event that does not carry the old entries, so the followed
+                // ones are remembered here and all of them are renewed on every change.
+                foreach (var r in mFollowed)
+                    r.PropertyChanged -= OnEntryChanged;
+
+                mFollowed.Clear();
+
+                if (mStorages == null)
+                    return;
+
+                foreach (var r in mStorages)
+                {
+                    if (r == null)
+                        continue;
+
+                    // Unsubscribing first keeps an entry that is listed twice from reporting twice.
+                    r.PropertyChanged -= OnEntryChanged;
+                    r.PropertyChanged += OnEntryChanged;
+                    mFollowed.Add(r);
+                }
+            }
+
+            private void OnStoragesChanged(object _Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs _Args)
+            {
+                FollowEntries();
+
+                if (!mQuiet)
+                    mReport();
+            }
+
+            private void OnEntryChanged(object _Sender, System.ComponentModel.PropertyChangedEventArgs _Args)
+            {
+                mReport();
+            }
+        }
     }
 }
